The bolt drawer can only show bolts that are already fitted: side views carry a shank with nuts, and plan views carry a hexagon head. A fabrication drawing of a plate on its own needs the empty bolt holes instead, and today there is no way to get them in the same positions. We want holes available for the row, grid, ring and point-group layouts, in side view for rows and plan view for the rest, sized for the hole and drawn in the caller's current colour. Existing bolt drawings must come out exactly as now.

The drawer offers four public layouts: a row in side view, a grid in plan, a ring in plan and a set of point groups in plan. Each one ends in a routine that draws a complete fastener. The header comment says what that means: a shank with a nut at each end and a dash-dot axis from the side, a circle with a hexagon head and crossed axis lines from above, always in the bolt colour. Nothing in the public methods lets a caller ask for the same positions without the hardware.

That is a real gap for a steel connection drawing. A plate detail meant for the shop shows where to drill, and a hexagon head there is misleading. A caller who wants holes today has to redo the position arithmetic outside the drawer, and the two sets of positions can then drift apart. So the holes belong here, next to the layouts that already know where the bolts go.

The obstacle is that position and symbol are welded together. The column helper computes Spacing * i and calls DrawCircularBolt directly, the ring computes its cosine and sine inside the argument list of the same call, and the side-view row has its own loop around DrawRectangularBolt. Writing hole versions of all three by copying the loops would leave two copies of every formula, which is precisely the drift I want to avoid.

I therefore let the layout helpers take a drawing action that receives x and y. DrawColumn stacks items along y, DrawGrid shifts columns along x and uses DrawColumn, and DrawRing walks the circle. The bolt methods pass an action that draws a bolt, the hole methods pass one that draws a hole. Action comes from System, which the file already imports because of Math, so no new import is needed.

The alternative I consider is a switch on the drawer object that turns every later call into holes. It would be shorter, but a drawer is probably kept in a field and used for several groups in some connectors, and a switch left on would silently turn later bolts into holes. A flag on each existing method has a different flaw: the diameter argument would mean the bolt in one case and the hole in the other. Separate methods with a parameter called HoleDiameter say what they want.

The present column helper also takes seven parameters and uses only three of them: the count, the diameter and the spacing. The row and column counts and both spacings are passed along for nothing. Since it is private and its one call in the grid method changes anyway, the new form takes just the count, the spacing and the action. I see no reason to carry the unused ones into code that two kinds of symbol now share.

For the grid, take 3 rows at spacing 4, 2 columns at spacing 3 and diameter 1. The present lines translate to x = 0 and x = 3 and put bolts at y = 0, 4 and 8 in each column, six in all. Under the new lines dxfCircularBolts gives those same six positions in the same order, with the same push, translate and pop around each column. dxfCircularHoles with the same counts and spacings gives six empty circles at exactly those points.

For the ring, 4 items on a diameter of 10 give a step of a quarter turn and positions (5,0), (0,5), (-5,0) and (0,-5), both before and after. With zero items the step is a floating-point division by zero, which does not throw, and the loop body is never entered. That behaviour moves into DrawRing unchanged, and the hole ring inherits it.

The side-view hole needs some thought. A closed rectangle like the shank would lay two extra lines over the plate faces, which the caller has presumably drawn already. So I draw only the two edges of the hole, at plus and minus half the hole diameter, running through the plate thickness. For a hole diameter of 1 and a thickness of 1 the edges run from x = -0.5 to 0.5 at y = 0.5 and y = -0.5.

The axis of that hole is drawn symmetrically, one hole diameter past each face, so from -1.5 to 1.5 in the same example. I do not reuse the bolt's side axis, because a bolt has a protruding end to clear and a hole has none. Those few lines of their own are cheaper than giving the bolt axis extra parameters. In plan view there is no such difference, so DrawCircularHole reuses the circle and the crossed axis lines and simply leaves out the hexagon.

On colour, the bolt colour would be wrong for a hole, since the hole is part of the plate's outline. The hole routines therefore set no colour and take whatever the caller has current. They still wrap everything in PushAll and PopAll and draw each hole as a block, so the dash-dot style and the translation do not leak out.

The point groups are the one layout where the size does not come in as an argument: each group carries its own diameter, and the present loop draws every point with group.Diameter. That is the bolt's size, so a hole version must enlarge it. dxfArrayHoles takes a clearance and draws each hole at group.Diameter + HoleClearance, so a group of diameter 1 with a clearance of 0.125 gives holes of 1.125. One clearance for all groups is enough for now, and a caller who needs different ones can call it once per set of groups.

Existing callers must not notice anything. The public bolt methods keep their names, parameter order and types. Some connectors pass a negative spacing to run a row the other way, and since the helper still multiplies the spacing by the index, -4 gives 0, -4 and -8 as before. TDxfBoltedBase derives from this class and simply gains the new methods; it still has to be checked that it declares none of the same names, though that would be a surprise.

A test with a recording IDxf should pin down two things. First, the sequence of calls from each bolt layout stays identical, including the pushes and pops around each column and ring item. Second, each hole layout lands on the same points as its bolt counterpart, never calls Color, draws no line loop for a head, and leaves the stacks balanced. The side-view example with edges at plus and minus 0.5 and an axis from -1.5 to 1.5 is a good fixed case, as is the 1.125 diameter from a group.

@@ -2,8 +2,9 @@
  * Draws bolts into a DXF through the IDxf matrix and attribute stacks. Side views show a shank
  * with a nut at each end, a protruding end and a dash-dot axis, and plan views show a circle, a
  * hexagon head and crossed axis lines. Every bolt is translated to its point and drawn as a block
- * in the bolt colour between PushAll and PopAll, so row, grid, ring and point-group layouts leave
- * the caller's transform and attributes as they were.
+ * in the bolt colour between PushAll and PopAll. Empty bolt holes have the same row, grid, ring and
+ * point-group layouts but are drawn in the caller's colour, without shank, nuts or head. Every
+ * layout leaves the caller's transform and attributes as they were.
  */
 using System;
 using MathExtensions.XYZ;
@@ -117,13 +118,40 @@
             m_dxf.End();
         }
 
-        private void DrawColumnBolts(int BoltCount, double Diameter, double Spacing, int RowBoltCount, int ColumnBoltCount, double RowSpacing, double ColumnSpacing)
-        {
-            // Stacks BoltCount bolts up the y axis from the current origin, e.g. 3 bolts at
+        private void DrawColumn(int Count, double Spacing, Action<double, double> DrawAt)
+        {
+            // Stacks Count bolts or holes up the y axis from the current origin, e.g. 3 at
             // spacing 4 land at y = 0, 4, 8.
-            for (int i = 0; i < BoltCount; i++)
-            {
-                DrawCircularBolt(0, Spacing * i, Diameter);
+            for (int i = 0; i < Count; i++)
+            {
+                DrawAt(0, Spacing * i);
+            }
+        }
+
+        private void DrawGrid(int RowCount, int ColumnCount, double RowSpacing, double ColumnSpacing, Action<double, double> DrawAt)
+        {
+            // Each column is shifted ColumnSpacing further along x and filled with RowCount items
+            // along y, so 2 columns 3 apart with 3 rows 4 apart give x = 0, 3 and y = 0, 4, 8.
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                m_dxf.PushMatrix();
+                m_dxf.Translate(ColumnSpacing * i, 0.00);
+                DrawColumn(RowCount, RowSpacing, DrawAt);
+                m_dxf.PopMatrix();
+            }
+        }
+
+        private void DrawRing(int Count, double ArrayDiameter, Action<double, double> DrawAt)
+        {
+            // Items sit evenly around a circle of radius ArrayDiameter/2, the first on the
+            // positive x axis: 4 items on a diameter of 10 land at (5,0), (0,5), (-5,0) and
+            // (0,-5). With zero items the loop never runs.
+            double Delta = 2 * Math.PI / Count;
+            for (int i = 0; i < Count; i++)
+            {
+                m_dxf.PushMatrix();
+                DrawAt(ArrayDiameter / 2 * Math.Cos(i * Delta), ArrayDiameter / 2 * Math.Sin(i * Delta));
+                m_dxf.PopMatrix();
             }
         }
 
@@ -160,6 +188,45 @@
 
             DrawAxisLines(Diameter);
 
+            m_dxf.BlockEnd();
+            m_dxf.PopAll();
+        }
+
+        private void DrawRectangularHole(double X, double Y, double HoleDiameter, double Thickness)
+        {
+            m_dxf.PushAll();
+            m_dxf.Translate(X, Y);
+            m_dxf.BlockBegin(0, 0);
+
+            // Only the two edges of the hole: a closed outline would draw over the plate faces.
+            m_dxf.Begin(EElement.Lines);
+            m_dxf.Vertex(-Thickness / 2, HoleDiameter / 2);
+            m_dxf.Vertex(Thickness / 2, HoleDiameter / 2);
+            m_dxf.Vertex(-Thickness / 2, -HoleDiameter / 2);
+            m_dxf.Vertex(Thickness / 2, -HoleDiameter / 2);
+            m_dxf.End();
+
+            // With no protruding end to clear, the axis reaches one diameter past both faces.
+            m_dxf.PushAttrib();
+            m_dxf.LineStyle(LineStyles.DashDot);
+            m_dxf.Begin(EElement.Lines);
+            m_dxf.Vertex(-(Thickness / 2 + HoleDiameter), 0);
+            m_dxf.Vertex(Thickness / 2 + HoleDiameter, 0);
+            m_dxf.End();
+            m_dxf.PopAttrib();
+
+            m_dxf.BlockEnd();
+            m_dxf.PopAll();
+        }
+
+        private void DrawCircularHole(double X, double Y, double HoleDiameter)
+        {
+            // No colour is set: a hole belongs to the plate outline and follows the caller.
+            m_dxf.PushAll();
+            m_dxf.Translate(X, Y);
+            m_dxf.BlockBegin(0, 0);
+            DrawSolidCircle(HoleDiameter);
+            DrawAxisLines(HoleDiameter);
             m_dxf.BlockEnd();
             m_dxf.PopAll();
         }
@@ -207,12 +274,14 @@
                               double BoltLength)
         {
 
-            for (int i = 0; i < RowBoltCount; i++)
-            {
-                // Bolts go up the local y axis from the current origin; callers rotate or flip the
-                // matrix beforehand to lay them in other directions.
-                DrawRectangularBolt(0, Spacing * i, Diameter, BoltLength);
-            }
+            // Bolts go up the local y axis from the current origin; callers rotate or flip the
+            // matrix beforehand to lay them in other directions.
+            DrawColumn(RowBoltCount, Spacing, (x, y) => DrawRectangularBolt(x, y, Diameter, BoltLength));
+        }
+
+        public void dxfRectangularHoles(int RowHoleCount, double Spacing, double HoleDiameter, double Thickness)
+        {
+            DrawColumn(RowHoleCount, Spacing, (x, y) => DrawRectangularHole(x, y, HoleDiameter, Thickness));
         }
 
         public void dxfCircularBolts(int RowBoltCount,
@@ -222,18 +291,12 @@
                            double Diameter)
         {
 
-            // Each column is shifted ColumnSpacing further along x and filled with RowBoltCount
-            // bolts along y, so 2 columns of 3 at spacings 3 and 4 give bolts at x = 0, 3 and y =
-            // 0, 4, 8.
-            for (int i = 0; i < ColumnBoltCount; i++)
-            {
-                m_dxf.PushMatrix();
-
-                m_dxf.Translate(ColumnSpacing * i, 0.00);
-
-                DrawColumnBolts(RowBoltCount, Diameter, RowSpacing, RowBoltCount, ColumnBoltCount, RowSpacing, ColumnSpacing);
-                m_dxf.PopMatrix();
-            }
+            DrawGrid(RowBoltCount, ColumnBoltCount, RowSpacing, ColumnSpacing, (x, y) => DrawCircularBolt(x, y, Diameter));
+        }
+
+        public void dxfCircularHoles(int RowHoleCount, int ColumnHoleCount, double RowSpacing, double ColumnSpacing, double HoleDiameter)
+        {
+            DrawGrid(RowHoleCount, ColumnHoleCount, RowSpacing, ColumnSpacing, (x, y) => DrawCircularHole(x, y, HoleDiameter));
         }
 
         public void dxfCircularArrayBolts(int NumberOfBolts,
@@ -241,19 +304,12 @@
                                 double BoltDiameter)
         {
 
-            // Bolts sit evenly around a circle of radius BoltsArrayDiameter/2, the first on the
-            // positive x axis: 4 bolts on a diameter of 10 land at (5,0), (0,5), (-5,0) and
-            // (0,-5). With zero bolts the loop never runs.
-            double Delta = 2 * Math.PI / NumberOfBolts;
-            for (int i = 0; i < NumberOfBolts; i++)
-            {
-                m_dxf.PushMatrix();
-
-                DrawCircularBolt(BoltsArrayDiameter / 2 * Math.Cos(i * Delta),
-                                  BoltsArrayDiameter / 2 * Math.Sin(i * Delta),
-                                  BoltDiameter);
-                m_dxf.PopMatrix();
-            }
+            DrawRing(NumberOfBolts, BoltsArrayDiameter, (x, y) => DrawCircularBolt(x, y, BoltDiameter));
+        }
+
+        public void dxfCircularArrayHoles(int NumberOfHoles, double HolesArrayDiameter, double HoleDiameter)
+        {
+            DrawRing(NumberOfHoles, HolesArrayDiameter, (x, y) => DrawCircularHole(x, y, HoleDiameter));
         }
 
         public void dxfArrayBolts(BoltsGroup[] groups)
@@ -270,5 +326,17 @@
                 }
             }
         }
+
+        public void dxfArrayHoles(BoltsGroup[] groups, double HoleClearance)
+        {
+            // A group carries its bolt diameter, so the clearance is added to get the hole.
+            foreach (BoltsGroup group in groups)
+            {
+                foreach (xyz point in group.BoltsPositions)
+                {
+                    DrawCircularHole(point.x, point.y, group.Diameter + HoleClearance);
+                }
+            }
+        }
     }
 }
